A company user on the contacted students page has no control on the page itself for fetching the list again. Students contacted since the page was opened may be missing, and the user has to leave the page or reload the whole application to be sure of seeing them.

Add a localized "Refresh" button above the listing that loads the contacted students afresh. It is fine for the listing to start again from its initial view when the button is pressed. Merely redrawing the page must not restart the listing, and the breadcrumb should stay as it is.

The page draws a breadcrumb and then a StudentListing, and hands the listing a delegate around GetContactedStudentsListAsync. The page never calls that method on its own account: the listing decides when to ask, and the page only turns the encoded string into a request and returns the parsed reply. So nothing on the page lets the user say "ask again now". The listing most likely fetches when it first appears and when its paging or filters change, which is a side effect and not a refresh.

The cause lies in how the listing is placed in the render tree. It is opened with a fixed sequence number and no key, so each render of the page matches it to the one already there and keeps that instance. Re-rendering the page therefore gives the listing a fresh delegate but no clear instruction to load. Whether it reacts to a new delegate is its own business, and I don't want the feature to depend on that.

The direct route would be to capture a reference to the listing and call a reload method on it. That ties the page to a member I would first have to check for, and might mean widening another component. Calling GetContactedStudentsListAsync from the page doesn't help either, because the encoded string comes from the listing and the reply has to end up there. A key on the listing needs neither: when the key differs from the previous render, Blazor drops the old instance and creates a new one, which goes through its normal first load.

So I keep an integer, _listingVersion, use it as the key, and let the button raise it by one. On the first render the key is 0. If the page renders again for some other reason, the key is still 0 and the listing stays, as it does today. After one click the key is 1, so the instance keyed 0 is discarded and a new one takes its place. In the present lines both cases look the same: StudentListing sits at sequence 4 without a key and is retained every time. The click handler needs no explicit StateHasChanged, since an EventCallback created with the page as receiver re-renders the page once the handler has run.

The price is that whatever the old listing held is lost, probably including its current page and any filter. For a refresh I accept that, and the comment on the method should say so. A click while a request is running starts another one from the new listing, and the earlier reply goes to an instance no longer on the page. I don't disable the button while loading: the page would have to re-render itself from inside the callback, and if the listing loads whenever its parameters are set, that could set off a loop of requests.

The button belongs above the listing, so its frames come between the breadcrumb and StudentListing. Sequence numbers should ascend in source order, so the button takes 4 to 10 and the listing moves to 11 and 12. They remain fixed literals, which is what the comment on BuildRenderTree asks for; they only have to agree between renders of the same build. The button gets type "button" so that it never acts as a submit button.

The label goes through the Localizer. With the standard localizer a missing entry falls back to the key, so the button reads "Refresh" until translations are added. Those resources still have to be checked for each supported language. The opening comment describes what the page draws, so it has to mention the button and the key as well.

There is already a test that renders Contacted without passing any parameters, and that keeps working because the page gains no parameter or injected service. A new test should render the page, note the StudentListing instance, click the button and assert that a different instance is present. A second one should re-render without a click and assert that the instance is the same, since an accidental reset on every render is the mistake most worth guarding against.

@@ -1,9 +1,10 @@
 /*
- * Renders the company-only page of contacted students: a one-entry localized breadcrumb above a
- * StudentListing component that gets its data through a callback. The listing hands a string to
- * GetContactedStudentsListAsync, which builds the contacted-students route from it and
- * deserializes the JSON reply. OnInitialized fills the breadcrumb list, and BuildRenderTree copies
- * it on every render.
+ * Renders the company-only page of contacted students: a one-entry localized breadcrumb and a
+ * refresh button above a StudentListing component that gets its data through a callback. The
+ * listing hands a string to GetContactedStudentsListAsync, which builds the contacted-students
+ * route from it and deserializes the JSON reply. OnInitialized fills the breadcrumb list, and
+ * BuildRenderTree copies it on every render. The refresh button changes the listing's key, so the
+ * next render replaces the listing with a new one.
  */
 using BrisaRix.Portal.Client.Components;
 using BrisaRix.Portal.Client.Components.Students;
@@ -42,6 +43,12 @@
     /// </summary>
     private readonly List<MenuBreadcrumbViewModel> _menuItems = new();
 
+    /// <summary>
+    /// Key of the StudentListing; a new value makes the next render create a new listing instead
+    /// of keeping the present one.
+    /// </summary>
+    private int _listingVersion;
+
     #endregion
 
     #region Methods
@@ -67,6 +74,15 @@
     }
 
     /// <summary>
+    /// Click handler of the refresh button. The new listing starts from its initial view, so
+    /// anything the old one held is lost. The page renders again by itself after the handler.
+    /// </summary>
+    private void RefreshListing()
+    {
+        _listingVersion++;
+    }
+
+    /// <summary>
     /// The sequence numbers are fixed literals that the diffing uses to match frames across
     /// renders, so they must stay unique and unchanged within this method.
     /// </summary>
@@ -81,8 +97,20 @@
         builder.AddComponentParameter(3, "MenuItems", _menuItems.ToArray());
         builder.CloseComponent();
 
-        builder.OpenComponent<StudentListing>(4);
-        builder.AddComponentParameter(5, "GetUsersCallbackAsync",
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "col-12 text-end");
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "class", "btn btn-secondary");
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, RefreshListing));
+        builder.AddContent(10, Localizer["Refresh"]);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenComponent<StudentListing>(11);
+        // The key only changes on a refresh, so any other render keeps the same listing.
+        builder.SetKey(_listingVersion);
+        builder.AddComponentParameter(12, "GetUsersCallbackAsync",
             new Func<string, Task<ResponseOfGetAllUsers>>(GetContactedStudentsListAsync));
         builder.CloseComponent();
 
